GetWebs on IxcCPWeb hands back a list in which every entry holds resources the caller must release. A loop that ends early or throws easily leaves the remaining webs open, and covering a whole tree of subwebs means repeating that bookkeeping at every level. Give callers a way to go through all the webs below a given one, with each web released for them however the walk ends. Callers should be able to leave out the part below a particular web or end the walk altogether. Existing callers and implementers must keep compiling and behaving as they do now.

The contract puts a real burden on anyone who calls GetWebs. It returns a List of IxcCPWeb, the interface inherits IDisposable, and the header comment says outright that every entry in that list holds resources the caller must release. So the caller receives a whole batch of disposables at once, and a plain List does nothing to release them.

The usual way of coping is a loop with a using block around each entry, and that is only right when the loop runs to its end. Take a web whose GetWebs returns A, B and C, and a caller who is looking for something and breaks out at B. A and B are released by their using blocks, but C is already in the list and nobody disposes it. An exception thrown while A is being handled is worse, since B and C are then both left open. Nothing in the signature hints at this; only the header comment does.

Walking a whole tree multiplies the problem. A caller has to recurse by hand, keep each parent open while its own GetWebs result is being worked through, and unwind correctly on every level. That is the sort of code each caller gets slightly wrong in a different way, so it belongs next to the contract that creates the obligation.

The obvious place for a walk would be a new member on IxcCPWeb, but that breaks every class implementing the interface until each one supplies it. CPWebClient is one such class, and there are probably others. The walk needs nothing beyond GetWebs and Dispose, which the contract already offers, so I write it as an extension method, VisitSubWebs, in the same namespace. Implementers stay untouched, and every existing call binds exactly as before because no present member changes its signature.

I also consider returning a lazy sequence of webs instead of taking a callback. It reads well in a foreach, but the moment of release becomes murky: a caller who puts the sequence into a list ends up holding webs that are already disposed. With a callback the lifetime is plain. The web is usable while the visitor runs and while the webs below it are walked, and it is released after that.

The visitor has to say what happens next, and there are three sensible answers, so a bool is not enough. I introduce a small enum, SubWebVisit, with Continue, SkipBelow and Stop. Continue goes down into the web and then on to the one beside it, SkipBelow passes over whatever lies under it, and Stop ends everything. This also covers the caller who only wants the direct subwebs: answer SkipBelow every time, and GetWebs is never called on a child. No separate depth setting is needed.

The release logic rests on one index into the list. Reading an entry advances the index in the same expression that hands the web to the using block, so from then on that block owns it. The finally block disposes whatever sits from the index onward. On a complete walk the index equals the count and the finally loop does nothing; after a stop or an exception it releases exactly the entries that were opened but never reached. No entry is disposed twice by the walk itself.

Going back to A, B and C, suppose A has one subweb A1 with nothing under it, and the visitor answers Stop at B and Continue elsewhere. The visitor sees A, A1, B in that order. A1 is released first, then A, then B as the using block exits, then C from the finally block, and the method returns false. If instead the visitor throws on A, then A is released on the way out, B and C follow, and the exception reaches the caller unchanged. With a visitor that always answers Continue, all four webs are visited and released and the result is true.

The starting web is neither visited nor released. The caller obtained it and still owns it, and disposing it from inside a helper would be a nasty surprise. A caller who wants it included can handle it before starting the walk. A null web or visitor is rejected before GetWebs is called, because a missing visitor noticed only at the first entry would mean the webs had been opened for nothing.

There are limits I accept. GetWebs returns whole lists, so during a deep walk the unvisited siblings on each level of the current path stay open until their turn comes; the walk cannot improve on that without a different contract. If a Dispose call in the finally loop throws, the entries after it are not reached. I also rely on GetWebs giving a fresh, non-null list each time, as the ownership comment implies; whether every implementation does so still has to be checked.

The comments need to keep pace. The header should mention the walk where it describes the obligation, and GetWebs itself should state who owns the entries, since that is where a caller looks. SubWebCount deserves a word, as it yields a number with nothing to release. Lists needs a warning that a visitor must finish with them before it returns. ParentWeb needs one too, because the walk releases only what GetWebs returned and a web fetched through that property remains the visitor's own business.

Tests can use a fake IxcCPWeb that records Dispose calls and returns a preset list. They should pin the visiting order, one release per web on a full walk, release of unvisited siblings after Stop and after an exception, no GetWebs call on a child answered with SkipBelow, and a starting web that is left open. A Stop given deep in the tree is worth its own case, since false has to travel up through every level. An empty list should return true without the visitor ever being called.

@@ -3,8 +3,9 @@
  * definitions, content types, fields, files, alerts and change log, all returned as the project's
  * own interfaces. Inheriting IxcSecurableObject gives every web role-assignment and inheritance
  * operations. Because it is IDisposable, each instance, including every entry in the list GetWebs
- * returns, holds resources the caller must release. GetChangeQuery builds the query object that
- * GetChanges consumes.
+ * returns, holds resources the caller must release. The VisitSubWebs extension method at the end of
+ * this file walks the webs below a web and does that releasing. GetChangeQuery builds the query
+ * object that GetChanges consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Belvovan.SPObjects
 {
+    /// <summary>
+    /// What a visitor passed to VisitSubWebs answers for the web it has just been given.
+    /// </summary>
+    public enum SubWebVisit
+    {
+        /// <summary>Go on with the webs below this one, then with the next web beside it.</summary>
+        Continue,
+        /// <summary>Leave out the webs below this one and go on with the next web beside it.</summary>
+        SkipBelow,
+        /// <summary>End the whole walk here.</summary>
+        Stop
+    }
+
     public interface IxcCPWeb : IxcSecurableObject, IDisposable
     {
         IxcCPUser FindUser(string login);
@@ -24,6 +38,10 @@
         bool IsUserNameADGroup(string userName, out string adGroupDisplayName);
         IxcCPList GetListByID(Guid guid);
         IxcCPList GetListByName(string listName);
+        /// <summary>
+        /// The caller owns every entry and must dispose each one, also those it never gets to.
+        /// VisitSubWebs takes care of that.
+        /// </summary>
         List<IxcCPWeb> GetWebs();
         IxcCPUserCollection GetUsers();
         IxcCPUserCollection GetAllUsers();
@@ -39,6 +57,9 @@
         int ListCount();
         int GroupCount();
         int UserCount();
+        /// <summary>
+        /// Gives the caller a number and no webs to release, unlike counting the GetWebs list.
+        /// </summary>
         int SubWebCount();
         Guid GetSiteId();
         IxcCPFolder GetFolder(String url);
@@ -50,12 +71,20 @@
         IxcCPChangeQuery GetChangeQuery(bool AllChangeObjectTypes, bool AllChangeTypes);
         IxcCPChangeCollection GetChanges(IxcCPChangeQuery query);
         void AddAssociatedGroup(IxcCPGroup group);
+        /// <summary>
+        /// A VisitSubWebs visitor should finish with the lists before it returns, because the web
+        /// they come from is released afterwards.
+        /// </summary>
         IxcCPListCollection Lists { get; }
         Guid ID { get; set; }
         string Title { get; }
         IxcCPSite ParentSite { get; set; }
         int DomainGroupsCount { get; }
         bool AllowRssFeeds { get; }
+        /// <summary>
+        /// VisitSubWebs releases only the entries GetWebs returned; a visitor that reads this
+        /// property stays responsible for the web it gets.
+        /// </summary>
         IxcCPWeb ParentWeb { get; }
         IxcCPFolder RootFolder { get; }
         string WebTemplate { get; }
@@ -111,4 +140,46 @@
         void Update();
         string ProcessBatchData(string query);
     }
+
+    public static class SubWebVisitExtensions
+    {
+        /// <summary>
+        /// Hands the visitor the webs below this one, each before the webs under it, and releases
+        /// all of them, also after a stop or an exception. The starting web is neither visited nor
+        /// released.
+        /// </summary>
+        /// <returns>False when the visitor answered Stop, otherwise true.</returns>
+        public static bool VisitSubWebs(this IxcCPWeb web, Func<IxcCPWeb, SubWebVisit> visitor)
+        {
+            if (web == null)
+                throw new ArgumentNullException("web");
+            if (visitor == null)
+                throw new ArgumentNullException("visitor");
+
+            List<IxcCPWeb> subWebs = web.GetWebs();
+            int next = 0;
+            try
+            {
+                while (next < subWebs.Count)
+                {
+                    // Once next has moved on, the using block owns this web, not the finally below.
+                    using (IxcCPWeb subWeb = subWebs[next++])
+                    {
+                        SubWebVisit answer = visitor(subWeb);
+                        if (answer == SubWebVisit.Stop)
+                            return false;
+                        if (answer == SubWebVisit.Continue && !subWeb.VisitSubWebs(visitor))
+                            return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // Entries are left here only after a stop or an exception.
+                for (; next < subWebs.Count; next++)
+                    subWebs[next].Dispose();
+            }
+        }
+    }
 }
